In the working storage for ConvertJulianDateValue, the placement of the eight-digit date group and of its day, month and year parts is written as bare numbers in several separate spots: the Synergy attributes, the descriptor setup, the relative descriptors, the group reset and the stack field offset. Nothing ties these numbers together, so a mistake in one would compile and quietly read the wrong digits. The positions and lengths should each be stated once, in readable terms, and used everywhere the date group is described. Every offset, length and conversion result must stay exactly as it is today.

The date group is eight decimal digits: two for the day, two for the month and four for the year. The code describes that split three times. The SynLoad attributes give day, month and year as offsets 32, 34 and 36 with sizes 2, 2 and 4. InitDescr gives them again as 0, 2 and 4 from the start of the group. The static constructor then repeats 32, 34 and 36 in its CreateRelative calls. The group's own size, 8, also appears in SynGroup, in the value descriptor, in rel_value and in InitApply, and its place in the stack, 32, appears in SynGroup and in the FieldOffset on dat.

The cause of the awkwardness is that these are all the same few facts, but the compiler only sees unrelated integers. The comment in the static constructor says the relative offsets match the attributes, and that sentence is the only thing holding them together. If someone typed 35 for the month in one spot, everything would still build, and one description of the month would disagree with the others.

I want DateGroup to state its layout once, as integer constants, because attribute arguments must be compile-time constants and that rules out static readonly fields or values computed at run time. StackOffset is 32, the day starts at 0 with length 2, and each later start is the previous start plus the previous length. GroupSize is the year start plus the year length. The only free numbers left are the stack offset, the day start and the three lengths; the rest follows from them.

I considered dropping the static constructor in favour of initialisers on the rel_ fields, since that would put each relative descriptor beside its attribute. It would still leave two copies of every number, though, and it could shift the moment at which the type is initialised. Deriving the SynLoad values by reflection would be heavier still for a layout this small. Constants cover the attributes and the ordinary calls alike and leave the existing structure alone.

Taking the value 15032024 with offs at 0, the present InitDescr puts month at offset 2 for 2 digits, reading 03, and year at offset 4 for 4 digits, reading 2024. With the constants, MonthStart is 0 + 2 = 2 and YearStart is 2 + 2 = 4, so the same digits are read. For the relative descriptors, month is 34 today and becomes 32 + 2 = 34, while year is 36 today and becomes 32 + 4 = 36. GroupSize comes out as 4 + 4 = 8, the same length that value and the reset in InitApply use now.

One oddity needs care. rel_value is created at offset 0, while the other three relative descriptors start from 32. It is tempting to give it StackOffset for symmetry, but that would change what the descriptor holds, and whether anything depends on the 0 still has to be checked. I keep the 0 and have the comment in the static constructor say so, because its present wording about offsets within the stack frame glosses over that difference.

The SynGroup attribute sits on the class itself, outside its body, so it has to qualify the names with DateGroup, whereas the SynLoad attributes inside can use them directly. The stack struct needs the full path for the offset of dat. Constants are not instance fields, so they add nothing to any memory layout, and they carry no SynLoad attribute, so the Synergy runtime probably has no reason to look at them. No existing member is renamed or changes type.

SynergyDecimalDateConverter calls ConvertJulianDateValue with a date and a Julian value, and ConductorTests exercises the same routine, so both should get the results they get today. A test worth pinning down uses a date whose parts all differ, such as 15032024, converts it to a Julian value and back, and expects the same eight digits. A date like 01012001 would be a weak choice, because swapping day and month would go unnoticed.

@@ -57,21 +57,33 @@
                 SysRoutines.init((IntPtr)((byte*)this.ptr + pos), SysUtil2.MakePtr<_CL.ConvertJulianDateValueData.StackFrameImage>(ref _CL.ConvertJulianDateValueData.InitialStackFrame), pos, len);
             }
 
-            [SynGroup(md = 64, sz = 8, of = 32, df = 2097152, nm = "ConvertJulianDateValue.#1.dat", tp = 9)]
+            [SynGroup(md = 64, sz = DateGroup.GroupSize, of = DateGroup.StackOffset, df = 2097152, nm = "ConvertJulianDateValue.#1.dat", tp = 9)]
             public sealed partial class DateGroup
             {
+                // Layout of the date group in bytes, one per digit. StackOffset is where the group
+                // sits in the stack; the starts count from the first byte of the group, and each
+                // part begins where the one before it ends.
+                public const int StackOffset = 32;
+                public const int DayStart = 0;
+                public const int DayLength = 2;
+                public const int MonthStart = DayStart + DayLength;
+                public const int MonthLength = 2;
+                public const int YearStart = MonthStart + MonthLength;
+                public const int YearLength = 4;
+                public const int GroupSize = YearStart + YearLength;
+
                 public DecimalDesc value;
                 public static DecimalDesc rel_value;
 
-                [SynLoad(rt = 16, tp = 9, sz = 2, of = 32, nm = "ConvertJulianDateValue.#1.dat.day")]
+                [SynLoad(rt = 16, tp = 9, sz = DayLength, of = StackOffset + DayStart, nm = "ConvertJulianDateValue.#1.dat.day")]
                 public DecimalDesc day;
                 public static DecimalDesc rel_day;
 
-                [SynLoad(rt = 16, tp = 9, sz = 2, of = 34, nm = "ConvertJulianDateValue.#1.dat.month")]
+                [SynLoad(rt = 16, tp = 9, sz = MonthLength, of = StackOffset + MonthStart, nm = "ConvertJulianDateValue.#1.dat.month")]
                 public DecimalDesc month;
                 public static DecimalDesc rel_month;
 
-                [SynLoad(rt = 16, tp = 9, sz = 4, of = 36, nm = "ConvertJulianDateValue.#1.dat.year")]
+                [SynLoad(rt = 16, tp = 9, sz = YearLength, of = StackOffset + YearStart, nm = "ConvertJulianDateValue.#1.dat.year")]
                 public DecimalDesc year;
                 public static DecimalDesc rel_year;
 
@@ -97,27 +109,27 @@
                     // value spans all eight digits of the group, while day, month and year are the
                     // digit slices 1-2, 3-4 and 5-8, so an 8-digit value reads as day, month,
                     // year; for example value 15032024 gives day 15, month 3, year 2024.
-                    this.value = new DecimalDesc(ptr, offs, 8);
-                    this.day = new DecimalDesc(ptr, 0 + offs, 2);
-                    this.month = new DecimalDesc(ptr, 2 + offs, 2);
-                    this.year = new DecimalDesc(ptr, 4 + offs, 4);
+                    this.value = new DecimalDesc(ptr, offs, GroupSize);
+                    this.day = new DecimalDesc(ptr, DayStart + offs, DayLength);
+                    this.month = new DecimalDesc(ptr, MonthStart + offs, MonthLength);
+                    this.year = new DecimalDesc(ptr, YearStart + offs, YearLength);
                     this._base = (IntPtr)((byte*)ptr + offs);
                 }
 
                 public void InitApply()
                 {
                     // Re-initialises all 8 bytes of the group from the InitialDateGroup image.
-                    this.Init(0, 8, 3);
+                    this.Init(0, GroupSize, 3);
                 }
 
                 static DateGroup()
                 {
-                    // These relative descriptors hold offsets within the stack frame; day, month
-                    // and year at 32, 34 and 36 match the offsets in their SynLoad attributes.
-                    rel_value = DecimalDesc.CreateRelative(0, 8);
-                    rel_day = DecimalDesc.CreateRelative(32, 2);
-                    rel_month = DecimalDesc.CreateRelative(34, 2);
-                    rel_year = DecimalDesc.CreateRelative(36, 4);
+                    // day, month and year hold offsets within the stack frame, the same ones as in
+                    // their SynLoad attributes; value is created at offset 0.
+                    rel_value = DecimalDesc.CreateRelative(0, GroupSize);
+                    rel_day = DecimalDesc.CreateRelative(StackOffset + DayStart, DayLength);
+                    rel_month = DecimalDesc.CreateRelative(StackOffset + MonthStart, MonthLength);
+                    rel_year = DecimalDesc.CreateRelative(StackOffset + YearStart, YearLength);
                 }
 
                 public _CL.ConvertJulianDateValueData.DateGroup Assign(_CL.ConvertJulianDateValueData.DateGroup rhs)
@@ -167,7 +179,7 @@
             [FieldOffset(24)]
             public int i_month;
 
-            [FieldOffset(32)]
+            [FieldOffset(_CL.ConvertJulianDateValueData.DateGroup.StackOffset)]
             public _CL.ConvertJulianDateValueStack.DateGroupData dat;
 
             [FieldOffset(28)]
